Rendering the generated houses always produces two forms of every house at once: the flat footprint and the extruded 3D model. A plan view only needs the footprints, and a 3D view only needs the models, yet a caller has to take both and filter the result by category name afterwards. Let callers of the render conversion choose footprints only, models only, or both. Both must remain the default, so existing calls get exactly what they get today, in the same order. Other generated contents are not affected by the choice, and neither is the conversion used for serialization.

ToRenderElements takes no arguments today, and it treats the houses as two independent lists. If HousesOutlines is not null, every outline becomes a "HouseOutline" element built from outline.ToRenderMesh(). If Houses3D is not null, every mesh becomes a "HouseModel" element. The only thing that decides whether a form appears is whether its list is there and has items, so a result holding both forms always renders both. A caller who wants one of them has to match on category strings after the conversion, or blank a list on the container, which damages the data just to change a view.

The two forms also get in each other's way. A footprint turned into a render mesh is a flat surface, and the model of the same house most likely stands on that same footprint, so in a 3D scene the two surfaces probably coincide at the base. In a plan view the model adds geometry that says nothing more than the footprint does. The choice therefore belongs at the point where render elements are produced, not in each consumer.

I want one parameter with three named values: OutlinesAndModels, OutlinesOnly and ModelsOnly. Two booleans would be the obvious alternative, but they allow a fourth combination with no houses at all, which nobody needs, and a call such as ToRenderElements(true, false) reads badly. A general switch for every kind of content would reach further than the need: built-up areas, parcels and streets each have a single render form, so there is no duplication to resolve there. I nest the enum in the container, because it only has meaning for this conversion and a nested name cannot collide with another type in the namespace.

The parameter is optional and defaults to OutlinesAndModels. Solution_Houses calls Generated.ToRenderElements() with no argument and adds the result to its own elements; that call still compiles and still receives both forms. Anything built separately against the old signature has to be rebuilt, and a use of the method as a delegate would need a look, though I expect neither to matter here. The solution class does not pass a choice on yet, so offering one to its own callers is a later step.

Take a container with two outlines and two meshes and nothing else. Under the present lines the result is four elements: two "HouseOutline" followed by two "HouseModel". With the new parameter left out, the result is the same four in the same order. With OutlinesOnly it is the two "HouseOutline" elements, and with ModelsOnly it is the two "HouseModel" elements.

The awkward case is a container whose outlines have no models, say three outlines and an empty Houses3D. Today that gives three "HouseOutline" elements, and the default keeps giving three, but ModelsOnly gives none. I considered falling back to the footprint, but the method walks the two lists separately and has nothing that says which mesh belongs to which outline, so a per-house fallback would be a guess. I prefer the literal meaning and state it in the description of ModelsOnly, so that an empty view is no surprise.

The null checks stay as they are, and the choice is an extra condition next to each. I phrase both as exclusions: outlines are skipped only for ModelsOnly, models only for OutlinesOnly. A value cast from an undefined integer then renders both forms, which is the safe side. The comment about the fixed order also needs a word, because leaving out a form shortens the list: the relative order holds, but a consumer that counts positions has to know which choice was made. The returns text can no longer promise all contents either.

A test should fill both lists and pin the category sequence for each of the three values as well as for the call without an argument. It should add a street or a parcel to show that those elements survive every choice, and cover ModelsOnly with an empty Houses3D. It is also worth asserting that HousesOutlines and Houses3D have the same counts after the call, since the point is to choose a view without touching the data.

@@ -48,6 +48,27 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Mesh> Houses3D { get; set; }
 
+        /// <summary>
+        /// Selects which forms of the houses are handed to the renderer
+        /// </summary>
+        public enum HouseDisplay
+        {
+            /// <summary>
+            /// Flat footprints together with the 3D models
+            /// </summary>
+            OutlinesAndModels,
+
+            /// <summary>
+            /// Flat footprints only, for plan views
+            /// </summary>
+            OutlinesOnly,
+
+            /// <summary>
+            /// 3D models only. A house that has an outline but no model is not rendered
+            /// </summary>
+            ModelsOnly
+        }
+
         #region Constructors
 
         /// <summary>
@@ -150,11 +171,14 @@
         /// <summary>
         /// Convert to list of Elements for rendering
         /// </summary>
-        /// <returns>List of elements representing all generated contents</returns>
-        public List<Element> ToRenderElements()
+        /// <param name="houseDisplay">Which forms of the houses to include. Both by default</param>
+        /// <returns>List of elements representing the generated contents, with the houses in the
+        /// chosen form</returns>
+        public List<Element> ToRenderElements(HouseDisplay houseDisplay = HouseDisplay.OutlinesAndModels)
         {
             // Elements are added in a fixed order: built-up areas, parcels, streets, outlines and
-            // then 3D models. Consumers that rely on position depend on this order.
+            // then 3D models. Consumers that rely on position depend on this order. Leaving out one
+            // form of the houses shortens the list but keeps the order of the rest.
             var elements = new List<Element>();
 
             if (BuiltUpAreas != null)
@@ -184,7 +208,8 @@
                 }
             }
 
-            if (HousesOutlines != null)
+            // Footprints are skipped only when the caller asks for the models alone.
+            if (HousesOutlines != null && houseDisplay != HouseDisplay.ModelsOnly)
             {
                 foreach (var outline in HousesOutlines)
                 {
@@ -193,7 +218,8 @@
                 }
             }
 
-            if (Houses3D != null)
+            // Models are skipped only when the caller asks for the footprints alone.
+            if (Houses3D != null && houseDisplay != HouseDisplay.OutlinesOnly)
             {
                 foreach (var house in Houses3D)
                 {
